Checking a downloaded package can take a long time, since an archive may expand to tens of gigabytes and every entry is decompressed and hashed. During that time the caller learns nothing until the whole check finishes or fails, so the launcher cannot show how far verification has got. Both computing and verifying the contents digest should optionally report progress. Each report should give entries and bytes done out of the totals. Reports should be spaced out for large entries, and nothing should be reported for an archive that fails validation. Existing calls must behave exactly as today.

Compute works in two phases. The first walks the zip directory and validates every entry: path safety, symbolic-link bits, duplicates and the declared-size cap. It builds a sorted dictionary of entries and a running `total` of declared lengths. That phase reads no entry data, so it is quick. The second phase is the expensive one. It opens each entry in ordinal name order, pushes the decompressed bytes through a 128 KiB buffer into a per-entry SHA-256, and then folds that hash into the archive digest. With `MaxExpandedBytes` at 32 GiB, this phase can run for a long while, and neither Compute nor Verify exposes anything about it until they return or throw.

The natural place for a progress hook follows from that structure. The totals are only settled once the first phase completes, and when a proof is passed they have also been checked against `expected.Entries` and `expected.Bytes`. So the first report should come right after the count and size mismatch check and before the digest is created. It reports zero entries and zero bytes out of `entries.Count` and `total`. An archive rejected as unsafe, duplicated, oversized or mismatched never produces a report, which keeps the contract simple for a caller driving a progress bar.

For the shape of a report, I want one small value carrying four numbers: entries fully hashed, total entries, decompressed bytes hashed, and total declared bytes. A bare `IProgress<long>` of bytes would be enough for a bar over bytes. However, an archive of many empty or tiny files would then sit at zero while the work is really in opening thousands of entries. Entry counts cover that case. I will add a readonly record struct next to the class in the same namespace. The proof type is already a record used with `with` expressions, so a record struct fits the code base.

The parameter goes last and is optional on both methods, typed `IProgress<...>?` with a default of null. The update manager calls `Verify(path, proof, token)`, and the tests call `Compute(path)` and `Verify(zip, proof)`. None of those calls change meaning. Verify simply forwards its progress argument to Compute alongside `expected`. I considered adding the parameter before `expected` on Compute, but that would shift a public positional parameter, so it goes after.

Throttling matters. Reporting once per buffer read would mean one report per 128 KiB, about 260,000 reports for a 32 GiB archive. With `Progress<T>`, each report posts to a synchronization context, so that volume would swamp a UI thread. I will add a private constant for the minimum byte distance between in-entry reports, set to 16 MiB. Inside the read loop I keep a running `hashed` count and the value at the last report, `reported`. When `hashed - reported` reaches the interval, I report and move `reported` forward. After each entry completes, I always report once with the incremented entry count and reset `reported` to `hashed`, so the spacing restarts from a known point.

Where the in-loop report sits relative to the existing checks matters. It goes after `read > entry.Length` has been tested and after the buffer has gone into `fileDigest`. So a report never claims bytes beyond the declared total: if an entry overflows its declared size, the loop throws before anything is reported for that chunk. The per-entry report sits after the truncation check and after the entry hash is appended to the archive digest. An entry counts as done only once it has really contributed to the digest.

One detail about the null-conditional call: `progress?.Report(...)` skips evaluating its arguments when progress is null. So I must not increment the entry counter inside the argument expression, or it would silently stop counting when no progress is given. The counter increments on its own line, which makes it correct regardless of whether anyone listens. The in-loop check tests `progress is not null` first, so the subtraction and the report are skipped entirely for callers that pass nothing.

Take the archive the tests build: "lib/app/a.txt" holding "one", a directory "lib/", and "b.nuspec" holding "two". Today Compute returns a proof with 3 entries and 6 bytes and reports nothing. With a progress sink, the ordinal order is "b.nuspec", "lib/", "lib/app/a.txt". The sink receives four reports: (0 of 3 entries, 0 of 6 bytes), then (1, 3, 3, 6), then (2, 3, 3, 6) for the directory entry, which adds no bytes, and finally (3, 3, 6, 6). The returned proof is identical, because the digest input does not change.

For a single 100 MiB entry read in full 128 KiB chunks, the in-loop reports fire at 16, 32, 48, 64, 80 and 96 MiB, all with zero completed entries. A final report of one entry and 100 MiB follows when the entry finishes. That makes eight reports including the initial one. A deflate stream may return short reads, so the thresholds land near those values rather than exactly on them. The interval is a minimum distance, not a fixed grid.

The last report after the loop always equals the totals: entries equal `entries.Count` and bytes equal `total`. That holds because every entry's read count has been checked equal to its declared length. So I do not need an extra report before the return. The algorithm tag, the per-entry framing, the sort order, the exception types and messages, and the uppercase hex digest all stay as they are. No stored proof is affected.

Two comments need care. The header comment gains a sentence saying Compute can optionally report progress once validation passes. The comment in Verify about rejecting count or size mismatches before reading entry data remains true. I will extend it to note that no progress is reported before that check either, since the forwarded sink now depends on it. I also add a short doc comment on Compute describing when reports arrive.

A test should pin down a few things. First, the four reports for the three-entry archive, in order, with a synchronous `IProgress` implementation rather than `Progress<T>`, to avoid context posting. Second, a rejected archive, such as one with a duplicate name, produces an exception and no reports. Third, Verify with a mismatched proof count reports nothing. Finally, calls without a sink return the same proof as before.

@@ -5,7 +5,7 @@
  * entries in ordinal name order, feeding in an algorithm tag and, per entry, a length-prefixed
  * UTF-8 name, the declared length and the SHA-256 of the decompressed bytes. Verify validates the
  * expected proof, recomputes with count and size checked before any decompression, and compares
- * digests in fixed time.
+ * digests in fixed time. Both can optionally report hashing progress once validation has passed.
  */
 using System.Buffers.Binary;
 using System.IO.Compression;
@@ -27,6 +27,11 @@
     /// Caps the sum of declared uncompressed entry lengths at 32 GiB.
     /// </summary>
     public const long MaxExpandedBytes = 32L * 1024 * 1024 * 1024;
+    /// <summary>
+    /// Minimum number of decompressed bytes between progress reports inside a single entry, so a
+    /// large entry still reports without one report per buffer read.
+    /// </summary>
+    private const long ProgressInterval = 16L * 1024 * 1024;
 
     /// <summary>
     /// Matches a path segment that is a device name alone or followed by a dot, case-insensitively:
@@ -44,19 +49,24 @@
             throw new InvalidDataException("Invalid signed package content proof.");
     }
 
-    public static async Task Verify(string path, PackageContentProof expected, CancellationToken token = default)
+    public static async Task Verify(string path, PackageContentProof expected, CancellationToken token = default, IProgress<PackageContentProgress>? progress = null)
     {
         ValidateProof(expected);
         // Passing the proof lets Compute reject count or size mismatches before reading any entry
-        // data.
-        var actual = await Compute(path, token, expected);
+        // data, and before any progress is reported.
+        var actual = await Compute(path, token, expected, progress);
         // FromHexString accepts either letter case, so the comparison is over the 32 digest bytes,
         // not the text.
         if (!CryptographicOperations.FixedTimeEquals(Convert.FromHexString(actual.SHA256), Convert.FromHexString(expected.SHA256)))
             throw new CryptographicException("Package contents do not match the signed release.");
     }
 
-    public static async Task<PackageContentProof> Compute(string path, CancellationToken token = default, PackageContentProof? expected = null)
+    /// <summary>
+    /// Hashes the archive contents. When progress is given it receives one report once validation
+    /// passes, further reports at least every ProgressInterval bytes within large entries, and one
+    /// after each entry, the last of which equals the totals.
+    /// </summary>
+    public static async Task<PackageContentProof> Compute(string path, CancellationToken token = default, PackageContentProof? expected = null, IProgress<PackageContentProgress>? progress = null)
     {
         using var input = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
         // Rejects archives over 8 GiB on disk before parsing the zip directory.
@@ -99,6 +109,10 @@
         // The entry count includes directory entries, and Bytes is the declared total, not the
         // bytes read.
         if (expected is not null && (expected.Entries != entries.Count || expected.Bytes != total)) throw new InvalidDataException("Package content count or size mismatch.");
+        // Totals are only known once every entry is validated, so the first report comes here.
+        progress?.Report(new PackageContentProgress(0, entries.Count, 0, total));
+        long hashed = 0, reported = 0;
+        var done = 0;
         using var digest = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
         // The NUL-terminated tag separates this digest from any other input format.
         digest.AppendData(Encoding.ASCII.GetBytes(Algorithm + "\0"));
@@ -128,12 +142,29 @@
                 read += count;
                 if (read > entry.Length) throw new InvalidDataException("Expanded entry exceeds its declared size.");
                 fileDigest.AppendData(buffer, 0, count);
+                hashed += count;
+                // Reported bytes never exceed the declared total: overflow throws above first.
+                if (progress is not null && hashed - reported >= ProgressInterval)
+                {
+                    reported = hashed;
+                    progress.Report(new PackageContentProgress(done, entries.Count, hashed, total));
+                }
             }
             if (read != entry.Length) throw new InvalidDataException("Package entry is truncated.");
             // Each entry contributes its 32-byte content hash rather than its raw data.
             digest.AppendData(fileDigest.GetHashAndReset());
+            // The counter is advanced outside the report call so it stays correct without a sink.
+            done++;
+            reported = hashed;
+            progress?.Report(new PackageContentProgress(done, entries.Count, hashed, total));
         }
         // ToHexString gives uppercase hex.
         return new PackageContentProof(Algorithm, entries.Count, total, Convert.ToHexString(digest.GetHashAndReset()));
     }
 }
+
+/// <summary>
+/// A snapshot of hashing progress: entries fully hashed out of the total (directory entries
+/// included) and decompressed bytes hashed out of the declared total.
+/// </summary>
+public readonly record struct PackageContentProgress(int Entries, int TotalEntries, long Bytes, long TotalBytes);
